Setting up the menu panel a second time with SetStageDate leaves the previous setup mixed into the new one. Treasure counts are added again on top of the old ones, the earlier card type icon stays lit beside the new one, and a host picture that loads late can replace the current host's. A treasure label with nothing to count also keeps its old text instead of showing 0. After every setup the panel should show only the current stage's host and card type, and exactly the recorded drops, with 0 where there are none. Score handling stays as it is.

SetStageDate reads as a method that describes one stage, but several things it does only make sense the first time it runs. It turns things on, adds things up and starts a load, and it never takes back what an earlier run did. I want each run to leave the panel as if it were the first, because a menu that mixes two stages is worse than one that is merely empty: the player has no way to tell which part is old.

The treasure tally is the clearest case. SetUpInitTreasure walks the recorded drops and calls the IncreaseItem methods, which add onto getBronze, getSilver and getGold. Nothing sets those counters to zero first, and the comment at the top of the method says outright that running SetStageDate twice adds the drops a second time. So the cause is simple: a full recount is built out of calls that were meant for increments.

Take two recorded drops, one with type code 2 and one with type code 6 whose item rarity is 2. The first run under the present code gives gold 1 and silver 1, which is right. A second run with the same two drops gives gold 2 and silver 2, although the player has gained nothing. With the new tally both runs give gold 1, silver 1 and bronze 0.

That bronze value is a second, smaller fault. When there are no drops at all, the present code writes 0 to all three labels and returns early. When there are drops but none of them is bronze, the bronze label is never written and keeps whatever text it had. In the example above that is the text from the scene on a first run, or an old number on a later one. The early return has a similar gap in the other direction: the labels say 0 while the counters keep their old values, so the next increment would jump from 0 to the old total plus one.

The smallest repair would be to set the three counters to zero at the top and leave the rest alone. That cures the doubling, but the label for an absent metal still goes unwritten, and the early return still needs its own copy of the label writes. I prefer to let the locals bronze, silver and gold, which the method already has, hold the totals for the whole loop, and to store and display them once at the end. Then there is one place that decides what the labels say, and the case without drops needs no branch, since a loop that runs zero times leaves three zeros.

This makes a good part of the loop body unnecessary. At present the locals are filled for one type 6 row, passed on through a nested chain of checks, and reset to zero for the next row, while type codes 2, 3 and 4 bypass them and raise gold directly. Once the locals are running totals, the chain and the resets go away, and the three identical gold branches become one condition that adds to the same local. Which codes count as gold does not change, and neither does how a type 6 item is ranked by its rarity.

Assigning at the end has one more effect that I consider an improvement. If a table lookup throws partway through the rows, the present code has already moved some of the counters and labels. With the totals held in locals, the counters and labels are either all replaced or not touched at all. I do not add any handling for such a failure; the exception still leaves the method as it does now.

The IncreaseItem methods stay public and keep adding, because SituationIcon calls them with its own bronze, silver and gold counts during play. They simply continue from whatever the last tally stored. The consequence is that amounts added that way since the previous setup are discarded by a new one, unless they have reached the recorded drops by then. They probably have, since that record is what the panel trusts on setup, but it should be checked, and I state it in the summary above SetStageDate so that a caller knows what to expect.

The card type icon has the same shape of problem. The method activates the entry at Element minus one and never deactivates any other. If the first stage's host has Element 1 and the next has Element 3, m_trumpCardType[0] and m_trumpCardType[2] are both active after the second run. Hiding every icon before showing the chosen one leaves only index 2 on.

I considered remembering just the last icon shown and hiding that one, but it needs another field and would miss an icon that was left active in the scene. Setting each entry to whether its index matches is also possible, yet if the same image sits in two slots, a later slot could switch it off again. Hiding all and then showing one has neither weakness. It also keeps the existing indexing line, so an Element of 0 or one past the array still throws as the comment there says; the only difference is that the icons are already hidden by then. The loop does touch every slot, so it relies on each of them being assigned in the inspector, which is probably the case as any of them may be picked.

The host picture is subtler because it depends on timing. GetSprite takes a callback, and that callback writes to hostImage whenever it fires. Say the panel is set up for host 10 and then for host 20, and the sprite for 20 arrives first. Under the present code the later arrival of 10 overwrites it, and the panel shows host 10's picture under host 20's details. I record the host key most recently asked for in a field and let the callback return if its own captured key is a different one.

The key has to be recorded before the load is requested, since a sprite that is already in memory may well be delivered before GetSprite returns. Comparing host keys, and not a counter of runs, means that two setups for the same host accept either arrival, which is harmless because both carry the same picture. I do not clear the image while the new one loads; the previous sprite stays until then, just as it does today, and blanking it would be a visible change of its own.

For callers, the first setup of a panel looks the same as before, apart from an absent metal now reading 0 and any icon left active in the scene being hidden when it is not the chosen one. ImproSceneManager calls SetStageDate without arguments and needs no change. Whether it does so more than once per panel today still has to be checked, but the method should not depend on the answer. I leave the score out on purpose: it has its own running sum, and what a restart should mean there is a separate question.

A test should run the setup twice with the same two drops and expect gold 1, silver 1 and bronze 0 both times, then run it with no drops and expect three zeros, followed by one bronze increment that shows 1. It should switch from Element 1 to Element 3 and find only the third icon active. For the picture, it should hold back the callback of the first host, complete the second, release the first, and still find the second host's sprite in place.

@@ -46,6 +46,12 @@
 
     TotalDataTake takeData;
 
+    /// <summary>
+    /// Host card of the latest SetStageDate run; sprite loads started for another host are
+    /// ignored when they arrive.
+    /// </summary>
+    int m_hostKey;
+
     ImproSceneManager manager;
 
     [SerializeField]
@@ -87,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel for the current stage and may be run again for another one. Treasure counts
+    /// then start over from the recorded drops, so amounts added through the IncreaseItem methods
+    /// since the last run are kept only if they are recorded there.
+    /// </summary>
     public void SetStageDate()
     {
         manager = SingletonMonoBehaviour<ImproSceneManager>.Instance;
@@ -101,9 +112,18 @@
         string charaID = takeData.Take("CardTableData", "CharaID", hostKey.ToString(), null, null, null);
         txtHostName.text = takeData.Take("CharaTableData", "CharacterName", null, charaID.ToString(), null, null);
 
+        // Recorded before the request, because the callback may run before GetSprite returns.
+        m_hostKey = hostKey;
+
         var key = "card_sozai_" + hostKey;
         SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(key, (obj) =>
         {
+            // A slow load for an earlier stage must not replace the current host.
+            if (m_hostKey != hostKey)
+            {
+                return;
+            }
+
             hostImage.sprite = obj;
         });
 
@@ -113,6 +133,12 @@
         // Element is 1-based in the table and the card-type images are 0-based, so Element 1
         // activates m_trumpCardType[0]; a value of 0 or one beyond the array length throws.
         int type = takeData.TakeInt("CardTableData", "Element", hostKey.ToString(), null, null, null) - 1;
+
+        // Hide every icon first, so the card type of an earlier stage does not stay on.
+        foreach (var cardType in m_trumpCardType)
+        {
+            cardType.gameObject.SetActive(false);
+        }
         m_trumpCardType[type].gameObject.SetActive(true);
 
         // Shows the table string as read, with a percent sign appended and no parsing.
@@ -205,22 +231,13 @@
     /// </summary>
     void SetUpInitTreasure()
     {
-        // Counts are added onto getBronze, getSilver and getGold, which are not cleared first, so
-        // running SetStageDate twice adds the drops a second time.
+        // Every run tallies all recorded drops from zero, so running SetStageDate again never
+        // counts a drop twice.
         int dataCount = takeData.TakeInt("PlayerGameInfo", "G1ActDropNoCount", null, null, null, null);
 
         Debug.Log("act drop count " + dataCount);
 
-        // With no drops, all three labels show 0 but the counters keep their values. With drops, a
-        // label whose counter never rises keeps the text it already had.
-        if (dataCount == 0)
-        {
-            getItem_Bronze.text = 0.ToString();
-            getItem_Silver.text = 0.ToString();
-            getItem_Gold.text = 0.ToString();
-            return;
-        }
-
+        // Totals over all rows; with no drops the loop does not run and they stay at 0.
         var bronze = 0;
         var silver = 0;
         var gold = 0;
@@ -245,17 +262,10 @@
             Debug.Log("GROUP ID DROP!! " + groupID + " drop type code " + actDropRarity);
             //ドロップタイプ
             //現金、アイテム、玉
-            if (actDropRarity == 2)
+            // Types 2, 3 and 4 each count as one gold.
+            if (actDropRarity == 2 || actDropRarity == 3 || actDropRarity == 4)
             {
-                IncreaseItem_Gold(1);
-            }
-            if (actDropRarity == 4)
-            {
-                IncreaseItem_Gold(1);
-            }
-            if (actDropRarity == 3)
-            {
-                IncreaseItem_Gold(1);
+                gold += 1;
             }
             // Type 6 is an item drop: item rarity 1, 2 or 3 adds to bronze, silver or gold, and
             // other rarities add nothing. For example, rows with codes 2 and 6 (rarity 2) show
@@ -291,35 +301,19 @@
                         }
                     }
                 }
-
-                // At most one local counter is non-zero per iteration, so each drop changes a
-                // single label; all three are reset to zero below for the next row.
-                if (bronze > 0)
-                {
-                    IncreaseItem_Bronze(bronze);
-                }
-                else
-                {
-                    if (silver > 0)
-                    {
-                        IncreaseItem_Silver(silver);
-                    }
-                    else
-                    {
-                        if (gold > 0)
-                        {
-                            IncreaseItem_Gold(gold);
-                        }
-                    }
-                }
-
-                bronze = 0;
-                silver = 0;
-                gold = 0;
-
             }
         }
 
+        // Replaces the earlier counts instead of adding to them; later IncreaseItem calls
+        // continue from here.
+        getBronze = bronze;
+        getSilver = silver;
+        getGold = gold;
+
+        // All three labels are written, so a metal without drops shows 0.
+        getItem_Bronze.text = getBronze.ToString();
+        getItem_Silver.text = getSilver.ToString();
+        getItem_Gold.text = getGold.ToString();
     }
 
     public void ChangeSituDesc(int typeNo)
